When the game selection carousel cannot find a mode's saved purchase record, or a Foot or Ski record has scores but no entry under the MSMenuGameMode key, it fails with a bare key-not-found error. Nothing says which mode or which key was missing. Because the menu refreshes on every physics step, that anonymous error repeats constantly. The failure should name the mode and the missing data, and keep the same exception type.

SetButton reads two lookups from the game mode progress data without any protection. The first is in the playable branch, where it indexes BuyDataMap by the mode name to get lBuyData. The existing comment already admits that this throws KeyNotFoundException when the mode has no record. The second lookup happens only for FootGameMode and SkiGameMode. Once ScoreDatas turns out to be non-empty, the code indexes it with the literal key "MSMenuGameMode". A record that holds some scores but not that particular one fails the same way. In both cases the exception probably carries only the collection's generic message, which names neither the mode nor the key. This matters more than usual because FixedUpdate calls UpdateMenu on every physics step, so one bad save entry becomes a constant stream of identical, anonymous errors.

I want the failure to stay a failure, and to say what went wrong. I considered two alternatives. Switching to a TryGetValue or ContainsKey lookup assumes more about the type behind BuyDataMap and ScoreDatas than these lines show; they are only ever indexed by string here. Quietly falling back to the "no highscore" look would hide damaged save data behind a plausible-looking button. So each lookup goes in a try block that catches KeyNotFoundException and throws a new KeyNotFoundException. The new message names the mode, and for the score lookup it also names the missing key. The original exception becomes the inner exception. The type stays the same, so any handler that catches it today still works. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new import is needed.

Take an example. Say elementList holds PoolGameMode and SkiGameMode, and BuyDataMap has no entry for SkiGameMode. When the carousel sets up element 1, the current code throws with a message that leaves out "SkiGameMode". With the new code, the message reads "GameModeSelectionPanel: no buy record for game mode 'SkiGameMode' (carousel element 1) in the game mode progress data." Now take FootGameMode with a non-empty ScoreDatas that lacks MSMenuGameMode. It produces a message naming FootGameMode and the MSMenuGameMode key instead of a generic one.

On the score path, the medal sprite and its 100 by 100 size are still set before the throw, and the label is left untouched, exactly as today. The Pool and Run branch, the locked branch and the countdown branch are unaffected. The comment above the BuyDataMap lookup and the comment on the Foot/Ski score choice both need updating so they describe the named exception. To keep the single-statement if/else readable once a try block goes inside it, the Foot/Ski branch gets braces.

A test should feed progress data that lacks a mode's record and assert three things: the exception is still a KeyNotFoundException, its message contains the mode name, and InnerException is the original lookup failure. A second test should cover a SkiGameMode record whose ScoreDatas has entries but not MSMenuGameMode, and check that its message names both the mode and the key.

@@ -126,8 +126,17 @@
             // and an unlocked mode missing from the launchable list shows a countdown.
             if (ServiceLocator<GameContext>.Instance.GlobalDataMgr.GetGameModeProgress().IsUnlock() || (isUnlockTimeReached && isGameModeUnlocked))
             {
-                // Indexing BuyDataMap throws KeyNotFoundException if the mode has no record.
-                GameModeRecord lBuyData = ServiceLocator<GameContext>.Instance.GlobalDataMgr.GetGameModeProgress().BuyDataMap[elementList[CurrentElement]].lBuyData;
+                // A mode without a record in BuyDataMap throws KeyNotFoundException naming the mode,
+                // with the original lookup failure kept as the inner exception.
+                GameModeRecord lBuyData;
+                try
+                {
+                    lBuyData = ServiceLocator<GameContext>.Instance.GlobalDataMgr.GetGameModeProgress().BuyDataMap[elementList[CurrentElement]].lBuyData;
+                }
+                catch (KeyNotFoundException e)
+                {
+                    throw new KeyNotFoundException("GameModeSelectionPanel: no buy record for game mode '" + elementList[CurrentElement] + "' (carousel element " + CurrentElement + ") in the game mode progress data.", e);
+                }
                 SelectedButton.logoSprite.spriteName = "Menu_" + elementList[CurrentElement] + "_Logo";
 
                 // An empty score collection means the mode was never played: the medal shrinks to
@@ -140,9 +149,19 @@
 					SelectedButton.highscoreMedal.height = 100;
 					
 					// Foot and Ski show the raw score stored under the MSMenuGameMode key, while
-					// Pool and Run show the achievement text.
+					// Pool and Run show the achievement text. A Foot or Ski record with scores but no
+					// MSMenuGameMode entry throws KeyNotFoundException naming the mode and the key.
 					if( elementList[CurrentElement] == "FootGameMode" || elementList[CurrentElement] == "SkiGameMode")
-						SelectedButton.highscoreLabel.text = lBuyData.ScoreDatas["MSMenuGameMode"].ToString();
+					{
+						try
+						{
+							SelectedButton.highscoreLabel.text = lBuyData.ScoreDatas["MSMenuGameMode"].ToString();
+						}
+						catch (KeyNotFoundException e)
+						{
+							throw new KeyNotFoundException("GameModeSelectionPanel: game mode '" + elementList[CurrentElement] + "' has scores but none stored under the key 'MSMenuGameMode'.", e);
+						}
+					}
 					else
 						SelectedButton.highscoreLabel.text = lBuyData.GetHighAchievementText();
                 }
